Bucket names on S3 steps are used with any stray whitespace around them. A name pasted with a trailing space, or held in a variable that ends in a line break, is not a legal bucket name, so the step asks for a bucket that cannot exist. Surrounding whitespace should not matter for source or destination buckets. Key names must stay exactly as entered.

RBucketName hands back whatever Expand gives for BucketName, and RDestinationBucket does the same for DestinationBucket. Neither looks at the ends of the result. S3 does not allow whitespace anywhere in a bucket name, so a name with a space or line break at either end can never be right, yet it goes to the step as it stands. The mistake is hard to spot in a settings field, because a trailing space looks like nothing at all.

The trimming has to come after expansion, not before. If BucketName refers to a variable, the text in the field can be clean while the value behind it ends in a line break, which is likely when it was read from a file. Trimming in the setter would miss that case and would also alter the text a user typed. I therefore put the rule in one protected helper on BucketBinder that expands and then trims, and let both properties go through it. CopyObjectBinder already relies on RBucketName for its source, so it can reach the helper, and the two ends of a copy cannot drift apart.

Take a BucketName of " team-reports ". Assuming Expand leaves plain text alone, RBucketName gives " team-reports " today and "team-reports" afterwards. A DestinationBucket whose variable holds "archive" followed by a line break gives the same text with the line break today, and plain "archive" afterwards. A name that is already clean comes out unchanged. A name of only spaces comes out as an empty string, which is still not a bucket, but any check for an empty name can now recognise it. If Expand returns null, the helper returns null too, so a bucket that was never filled in does not start failing in a new place.

I do not want to go further than the ends. A space in the middle of a name is a real mistake, and closing it up would be guessing at a different bucket, so it stays for S3 to refuse. Slashes stay as well, since removing them could change which object a path points to. Keys are a different matter altogether: S3 accepts spaces at the start or end of a key, so trimming RKeyName could make an existing object unreachable. It keeps its plain Expand call, and I add a comment there so that nobody later extends the trimming to it for symmetry. DestinationKey is likewise untouched.

A test should pin spaces, tabs and line breaks at both ends for the source and the destination bucket, an inner space that survives, a null result, and a key with a trailing space that comes back intact. It should also confirm that BucketName itself still returns the text as entered. Any step that reads BucketName directly and expands it on its own would not benefit, so that still has to be checked among the callers.

@@ -69,12 +69,29 @@
     public class BucketBinder : SessionBinder
     {
         public string BucketName { get; set; }
-        public string RBucketName { get { return Expand(BucketName); } }
+        /// <summary>
+        /// The expanded name without surrounding whitespace; BucketName keeps the text as entered.
+        /// </summary>
+        public string RBucketName { get { return ExpandBucketName(BucketName); } }
+
+        /// <summary>
+        /// Expands a bucket name and trims the result. S3 allows no whitespace in a bucket name, so
+        /// any at the ends is stray. It is trimmed after expansion because a variable's value can
+        /// carry it too. Whitespace inside the name is left for S3 to refuse.
+        /// </summary>
+        protected string ExpandBucketName(string bucketName)
+        {
+            string expanded = Expand(bucketName);
+            return expanded == null ? null : expanded.Trim();
+        }
     }
 
     public class KeyBinder : BucketBinder
     {
         public string KeyName { get; set; }
+        /// <summary>
+        /// Not trimmed, unlike the bucket name: a key may really begin or end with a space.
+        /// </summary>
         public string RKeyName { get { return Expand(KeyName); } }
     }
 
@@ -193,7 +210,10 @@
         /// </summary>
         public string DestinationKey { get; set; }
         public string DestinationBucket { get; set; }
-        public string RDestinationBucket { get { return Expand(DestinationBucket); } }
+        /// <summary>
+        /// Expanded and trimmed in the same way as the source bucket's name.
+        /// </summary>
+        public string RDestinationBucket { get { return ExpandBucketName(DestinationBucket); } }
         public ACLOptions ACLOptions { get; set; }
         public string SourceVersionID { get; set; }
         public string Dataset { get; set; }
